When no comparer is available for two date/time columns, the selector just returns null. That one answer covers two different situations: types that can never be compared, such as Date against Time, and types that can be compared for equality but not ordered, such as DateTime against Time. Code that maps key columns cannot tell a user whether the mapping is hopeless or whether the columns would work as ordinary, non-key ones. Make the selector able to report which situation applies. Existing calls must keep compiling and keep getting the comparers they get today.

The selector answers with a comparer or with null, and null carries two meanings. With a DateTime source and a Time target, the return expression gives SqlComparer_DateTime_Time_Equality when choseEqualityComparer is true and null when it is false. With a Date source and a Time target, control falls to the final return and gives null whatever the flag is. From outside, those two nulls look identical.

The distinction matters most for keys. The data compare session asks for comparers with isKeyColumns and its negation as the two flags, so key columns request a non-equality comparer, and that request probably arrives here as choseEqualityComparer being false. A DateTime key mapped to a Time key then gets null, exactly as a Date key mapped to a Time key does. Yet the first pair is usable as soon as the columns stop being keys, and the second is not usable at all.

The information already exists in the switch; it is simply dropped at the return. Each of the four Time targets that depend on the flag knows it is in the equality-only situation, and the bottom of the method knows it is in the unsupported one. So I want the method to hand back that knowledge next to the comparer, through an out argument typed as a small enum with three values: None, EqualityOnly and Full.

A caller could get the same answer today by asking again with the flag set to true whenever the first answer is null. I don't like that: it builds a comparer only to throw it away, and every caller would have to know that a null under false might turn into something under true. A separate classification method with its own switch is worse still, because it would be a second table of type pairs that has to agree with this one. Keeping the classification inside the existing switch means there is one table to maintain.

The existing three-argument call has to stay as it is, because the fixed-type part of the selector uses it. An out parameter cannot be optional in C#, so I keep that signature as a thin overload that forwards all its arguments and ignores the classification. The four-argument overload holds the switch. Overload resolution is unambiguous, since the two differ in the number of arguments. I make the new overload and the enum internal so that code in the same assembly but outside the selector, such as the session, can ask directly.

Inside the switch, the least intrusive scheme is to start from Full and correct it where it does not hold. The compiler insists that an out argument is assigned before every return, so one assignment ahead of the switch satisfies that for all the plain returns. The four flag-dependent Time targets, under SmallDateTime, DateTime, DateTime2 and DateTimeOffset sources, set EqualityOnly before their conditional return. The fall-through at the bottom sets None. The risk in this default is that someone later adds a flag-dependent pair and forgets the assignment, so the comment above the default states the rule.

Take DateTime against Time with choseEqualityComparer false. Under the present lines the result is null and nothing more. Under the new lines it is still null, with support equal to EqualityOnly. With the flag true the comparer is SqlComparer_DateTime_Time_Equality both before and after, and support is again EqualityOnly. Date against Time returns null in both versions, now with support equal to None.

I want support to describe the pair, not the particular request, which is why EqualityOnly is reported even when an equality comparer is actually returned. A caller can then classify a mapping from a single call, whichever flag it passes. Full likewise means only that the pair has a comparer whichever way the flag is set; it makes no promise about what a conversion does to the values. Time sources stay as narrow as they are: Time against DateTime keeps returning null and reports None, although the reverse direction reports EqualityOnly. That asymmetry is real behaviour of the table, and reporting it honestly is better than smoothing it over here.

The header comment also needs attention. It says a null result means the pair has no comparer, which is already too strong for the equality-only pairs and would contradict the new classification. I reword it to say that null refers to the kind of comparison asked for, and point to the overload that tells the cases apart.

Tests should pin the four Time targets with the flag both ways, checking that support is EqualityOnly each time and that the comparer is null only when the flag is false. Date against Time and Time against DateTime should give null and None under either flag, and DateTimeOffset against itself should give a comparer and Full. One more check should confirm that the three-argument overload returns the same comparer type, or null, as the longer one for every combination of the date/time types. Turning the classification into a message for the user remains for the calling code to take up.

@@ -2,7 +2,8 @@
  * Picks a value comparer for two date/time column types, switching first on the source type and
  * then on the target type. SelectComparer calls it when both types fall in the date/time group and
  * no fixed-type comparer was chosen. SelectComparer then calls Setup on whatever comes back. A
- * null result means the pair has no comparer.
+ * null result means the pair has no comparer for the kind of comparison asked for. The overload with
+ * a support argument tells whether the pair is not supported at all or is only limited to equality.
  */
 using Devart.DbEntities.SQLServer;
 
@@ -11,11 +12,50 @@
   static partial class SqlComparerSelector
   {
     /// <summary>
+    /// Tells which kinds of comparison a pair of date/time types allows. The value describes the
+    /// pair itself and does not depend on the kind of comparer that was asked for.
+    /// </summary>
+    internal enum DateTimePairSupport
+    {
+      /// <summary>
+      /// The pair has no comparer of any kind.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The pair has an equality comparer only, so null is returned when any other comparer is
+      /// asked for.
+      /// </summary>
+      EqualityOnly,
+
+      /// <summary>
+      /// The pair has a comparer whether or not an equality comparer is asked for.
+      /// </summary>
+      Full
+    }
+
+    /// <summary>
+    /// Selects a comparer for callers that do not need to know why a pair has none.
+    /// </summary>
+    static SqlValueComparer SelectDateTimeComparerWithConversion(bool choseEqualityComparer, ref SqlDataTypeDescriptor sourceTypeDesc, ref SqlDataTypeDescriptor targetTypeDesc)
+    {
+      DateTimePairSupport support;
+      return SelectDateTimeComparerWithConversion(choseEqualityComparer, ref sourceTypeDesc, ref targetTypeDesc, out support);
+    }
+
+    /// <summary>
     /// Only the Type of each descriptor is read here; the descriptors are passed by ref to match
     /// SelectComparer's signature.
     /// </summary>
-    static SqlValueComparer SelectDateTimeComparerWithConversion(bool choseEqualityComparer, ref SqlDataTypeDescriptor sourceTypeDesc, ref SqlDataTypeDescriptor targetTypeDesc)
+    /// <param name="support">
+    /// Receives the kinds of comparison the pair allows, also when the result is null.
+    /// </param>
+    internal static SqlValueComparer SelectDateTimeComparerWithConversion(bool choseEqualityComparer, ref SqlDataTypeDescriptor sourceTypeDesc, ref SqlDataTypeDescriptor targetTypeDesc, out DateTimePairSupport support)
     {
+      // Holds for every listed pair that ignores choseEqualityComparer. A case that depends on
+      // the flag must set EqualityOnly before it returns.
+      support = DateTimePairSupport.Full;
+
       switch (sourceTypeDesc.Type)
       {
         case SqlDataType.Time:
@@ -56,6 +96,7 @@
             case SqlDataType.Time:
               // A Time target gets a comparer only when choseEqualityComparer is true. Otherwise
               // null is returned, so SelectComparer skips Setup and returns null.
+              support = DateTimePairSupport.EqualityOnly;
               return choseEqualityComparer ? new SqlComparer_DateTime_Time_Equality() : null;
           }
           break;
@@ -71,6 +112,7 @@
             case SqlDataType.DateTimeOffset:
               return new SqlComparer_DateTime_DateTimeOffset();
             case SqlDataType.Time:
+              support = DateTimePairSupport.EqualityOnly;
               return choseEqualityComparer ? new SqlComparer_DateTime_Time_Equality() : null;
           }
           break;
@@ -86,6 +128,7 @@
             case SqlDataType.DateTimeOffset:
               return new SqlComparer_DateTime_DateTimeOffset();
             case SqlDataType.Time:
+              support = DateTimePairSupport.EqualityOnly;
               return choseEqualityComparer ? new SqlComparer_DateTime_Time_Equality() : null;
           }
           break;
@@ -104,12 +147,14 @@
             case SqlDataType.DateTimeOffset:
               return new SqlComparer_DateTimeOffset_DateTimeOffset();
             case SqlDataType.Time:
+              support = DateTimePairSupport.EqualityOnly;
               return choseEqualityComparer ? new SqlComparer_DateTimeOffset_Time_Equality() : null;
           }
           break;
       }
 	  
 	  // Reached by any unlisted pair, such as a Date source with a Time target.
+	  support = DateTimePairSupport.None;
 	  return null;
     }
   }
